The adjustment grid changer button has a blank header whenever the selected position has a name that contains neither "In" nor "Out" in exactly that case. A position called "GRID OUT" or "Position 2" therefore looks the same as no selection at all, and the user cannot tell where the grid stands. A name that ends with the word in or out, in any case, should read Grid In or Grid Out. Any other named position should appear in the header under its own name. Names recognised today must keep their header, and the header stays empty without a selection or a name.

The header comes entirely from the name of the selected changer item. The summary on Header states the rule: "In" is looked for before "Out", case-sensitively, and a name with neither gives an empty header. So the blank is deliberate, but it merges two different situations. An empty header can mean that nothing is selected, or that a position is selected whose name the code does not understand. On a button whose purpose is to show the state of the grid, the second case should say something.

Two sorts of name fall through. The first does carry the state but in another case, such as "GRID OUT" or "grating in". The second carries no state word, such as "Position 2". For the first I can still give the normal Grid In or Grid Out header. For the second the only honest information is the name itself, because guessing a state from a position number could show the user the opposite of the truth.

The obvious shortcut is to make the existing Contains checks ignore case, but that breaks quickly. "GRATING OUT" contains "IN" inside "GRATING", and the In check runs first, so the header would read Grid In for a grid that is out. Matching "in" as a whole word anywhere in the name is better, yet "not in use" would then read Grid In. Looking only at the last word avoids both: "GRATING OUT" ends with "OUT", while "not in use" ends with "use" and is shown as it stands.

The new check has to run after both existing checks, not be merged into them. Take "Outer in": it contains "Out" and no "In", so it reads Grid Out today. If the first condition also accepted a last word of "in", that header would flip to Grid In. Whatever one thinks of such a name, changing a header that already appears is not wanted, so the additional comparison only sees names that give an empty header now. The same order means that "Insert OUT" keeps reading Grid In, because it contains "In".

With the present lines, "GRID OUT" fails both case-sensitive checks and the header is empty. With the new lines its last word is "OUT", which equals "Out" under StringComparison.OrdinalIgnoreCase, so the header is Grid Out. "Position 2" is also empty today; its last word is "2", which matches neither state, so the header becomes "Position 2". A name such as "Grid Out" returns from the existing branch before any of this runs.

For splitting I treat spaces, underscores and hyphens as separators and drop empty parts, so "grid_out" and "grid out " both end with "out". A name written as one piece, such as "GridOUT", is not taken apart; it appears as "GridOUT", which still tells the user the position. A name made only of spaces has no last word, so the helper has to return an empty string instead of indexing into an empty array. Trimming the name in the final return then keeps the header empty for it, as it is now.

StringComparison and StringSplitOptions need the System namespace, so that import goes in with the others. The summary on Header and the description at the top of the file both need to mention the new fallback, since the summary would otherwise still promise an empty header for unrecognised names. Two things remain to be checked elsewhere: whether the button has room for a longer name, and whether anything treats an empty Header as a sign of an unknown position.

Tests should pin down "GRID OUT" and "grid_in" as recognised states, "GRATING OUT" as Grid Out, and "not in use" and "Position 2" as shown verbatim. They should also hold "Outer in" at Grid Out and "Insert OUT" at Grid In, so that the order of the checks cannot drift. Finally, no selection, an empty name and a name of only spaces should each still give an empty header.

@@ -1,10 +1,11 @@
 /*
  * Shows the reflected-light adjustment grid changer as a two-state button whose header reads Grid
- * In or Grid Out, taken from the selected changer item's name. The changer logic comes from
- * ChangerViewModel.
+ * In or Grid Out, taken from the selected changer item's name. A position whose name gives neither
+ * state is shown under its own name. The changer logic comes from ChangerViewModel.
  */
 namespace Zenlelio.Micro.Devices.Mtb.ViewModels
 {
+    using System;
     using Zenlelio.Micro.Devices.ViewModels;
     using Zenlelio.Micro.Reflection;
 
@@ -14,8 +15,10 @@
         private const string DisplayName = "Adjustment Grid Changer";
 
         /// <summary>
-        /// Checks for In before Out, case-sensitively, so a name containing both reads Grid In. No
-        /// selection, an empty name, or a name with neither gives an empty header.
+        /// Checks for In before Out, case-sensitively, so a name containing both reads Grid In. A
+        /// name with neither is then checked for in or out as its last word, in any case. If that
+        /// fails too, the header is the name itself, without surrounding white space. No selection
+        /// or an empty name gives an empty header.
         /// </summary>
         public override string Header
         {
@@ -34,6 +37,20 @@
                         {
                             return "Grid Out";
                         }
+
+                        // Only the last word counts here: "GRATING OUT" also contains "IN".
+                        string strLastWord = GetLastWord(strName);
+                        if (string.Equals(strLastWord, "In", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return "Grid In";
+                        }
+                        else if (string.Equals(strLastWord, "Out", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return "Grid Out";
+                        }
+
+                        // The state is unknown, so show which position is selected.
+                        return strName.Trim();
                     }
                 }
 
@@ -65,5 +82,15 @@
             LightPathButtonInformation.AddIconSource("Zenlelio.Micro.Resources;Zenlelio.Micro.Resources.Icons.PathOfLightGrating");
             LightPathButtonInformation.PopupHeadline = DisplayName;
         }
+
+        /// <summary>
+        /// Returns the last word of a changer item's name, or an empty string if it has none.
+        /// Spaces, underscores and hyphens separate words.
+        /// </summary>
+        private static string GetLastWord(string strName)
+        {
+            string[] words = strName.Split(new[] { ' ', '_', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? words[words.Length - 1] : string.Empty;
+        }
     }
 }
